A template that lists all entries of an order gets goods, customs and freight positions in one list, but no order position field says which of the three a row is. Template authors therefore cannot mark a freight line or put customs charges in their own column. Please add a PositionType field that gives Normal, Customs or Freight, and is empty for any other type. For each of the three, also add NetPriceTotal, DiscountTotalNetPrice and EndPrice fields with the type name in front, such as FreightEndPrice, which give 0 on rows of another type. Existing fields must keep their results.

The field table turns one ts_DataOrderPos into named values for templates: sort number, quantity, description, prices, discounts, taxes and reference number. What it never exposes is the position's type. The data object knows it, because PositionType is compared against Normal, Customs and Freight elsewhere in the program, but a template has no name under which to ask for it.

This matters because of how the converter is fed. OrderConverter offers OrderPositions, OrderCustoms and OrderFreight, each filtered by PositionType before the converter is built, and there the type is implied by the chosen list. It also offers OrderEntries, which hands over CurrentItem.OrderPositions whole. In that list a freight charge and an article are rows of the same shape, and only the free text in Description might hint at the difference.

Take two rows in such a list: a normal position with NetPriceTotal 200 and a freight position with NetPriceTotal 40. Today the NetPriceTotal field gives 200 and 40, and nothing else on the row tells them apart. With the new fields, PositionType gives "Normal" and "Freight", NormalNetPriceTotal gives 200 and 0, and FreightNetPriceTotal gives 0 and 40. CustomsNetPriceTotal is 0 on both. NetPriceTotal itself still gives 200 and 40.

The first need is the plain type field. The shortest form would be to call ToString on PositionType inside the lambda. I prefer to map the three known values to fixed texts, because a template that compares against "Freight" then depends on a constant in the converter and not on how a member of the data class happens to be spelled. It also avoids relying on how that type renders itself as text.

For a type outside the three I return an empty text. I do not know whether other types exist, and inventing a label or falling back to "Normal" would be worse than silence: a template would present something unknown as an ordinary article. Throwing is no better, since one odd row would probably stop the whole document. Such a row also gets 0 in all nine amount fields, which agrees with the empty type.

The second need is separate columns. A template could perhaps combine PositionType with a condition, but whether the template language allows that is something I would have to check, and the table already offers ready-made values under several names. So I add the amounts per type directly. I limit them to three that a document column is likely to want: the list net total, the net total after discount, and the end price. Unit prices and percentages per type would make the table grow without a clear use.

The names follow one rule: the type name, then the name of the existing field that carries the same amount. FreightEndPrice reads Price, just as EndPrice does according to the comment above the table, and FreightDiscountTotalNetPrice reads DiscountTotalNetPrice. A template author who knows the existing field can guess the new one, and on a row of the matching type the two always agree.

The value on rows of another type is 0 and not blank. The table already treats a missing tax this way: "Tax" gives 0 when Tax is null. These are number fields, so a number is what they should return, and 0 is also harmless if somebody adds up a column. The cost is that a column probably prints a zero on the other rows; an author who wants a gap there has PositionType to decide by. A real freight row priced at 0 also looks like a non-freight row in that column alone, and PositionType settles that too.

I considered a constructor that takes the wanted type and filters the list itself. That would only repeat what OrderConverter does before it calls the converter, and it would not help the mixed list, where the point is to keep all rows in one sequence and still distinguish them. Telling rows apart belongs in the fields, which work on one position at a time. No constructor changes, so OrderConverter and OrderDocumentConverter go on building the converter as they do now.

The type tests sit in three small private methods, since each is needed by three amount fields and by the text field. Writing the comparison in every lambda would repeat it twelve times, and one wrong member name among those would be hard to spot. They are static, which the lambdas in the static constructor need, and they only read the position they are given, so sharing the table between instances stays safe. The three texts are constants and are therefore available whenever the table is used.

The dictionary is built with ToDictionary, and the comment after the array warns that equal keys make it throw. The ten new names have to differ from each other and from all existing ones regardless of case. The prefixes Normal, Customs and Freight make the amount names distinct, and PositionType has no counterpart in the table. What I still want to check is whether TravelPositionConverter, which supplies sub-fields for travel-expense orders, offers a field called PositionType, since I do not know which of the two would win in a lookup.

Anything that enumerates the Fields property, such as a list of available placeholders, will probably show ten more names. That is the wanted effect, but callers can notice it. The header comment and the one above the table describe what the fields give, so both should mention the type and the rule about 0, otherwise the next reader has to work that rule out from nine similar rows.

A test should build a converter table lookup for one position of each of the three types and pin down the text from PositionType, including a lookup in a different case. For a freight position with NetPriceTotal 40, DiscountTotalNetPrice 36 and Price 42.84, the three Freight fields should give exactly those amounts and the six Normal and Customs fields should give 0. The same position should still give 40, 36 and 42.84 from NetPriceTotal, DiscountTotalNetPrice and EndPrice, which shows that the established fields ignore the type as before. If the data class has a further type, one such position should yield an empty text and nine zeros.

@@ -2,7 +2,9 @@
  * Exposes order positions to a field-based converter through a name-to-value table and one
  * sub-converter factory. The static constructor builds both once, and every instance shares them.
  * The table maps each field name to a lambda that reads one position, such as its sort number,
- * quantity, description, prices, discounts, taxes and reference number. Instances hold only the
+ * quantity, description, position type, prices, discounts, taxes and reference number. Some amounts
+ * are also offered per position type, so that a list with goods, customs and freight positions can
+ * show them in separate columns. Instances hold only the
  * data given to the base class and return the shared objects through the overridden properties, so
  * the table and list must not be changed at run time.
  */
@@ -33,6 +35,22 @@
         /// </summary>
         private static readonly List<Func<ts_DataOrderPos, IConverter>> DirectSubConverterList;
 
+        /// <summary>
+        /// Text of the "PositionType" field for a normal position. Templates may compare against
+        /// these texts, so they must stay as they are.
+        /// </summary>
+        private const string PositionTypeNormal = "Normal";
+
+        /// <summary>
+        /// Text of the "PositionType" field for a customs position.
+        /// </summary>
+        private const string PositionTypeCustoms = "Customs";
+
+        /// <summary>
+        /// Text of the "PositionType" field for a freight position.
+        /// </summary>
+        private const string PositionTypeFreight = "Freight";
+
         static OrderPositionConverter()
         {
             // Some names read the same property under another name: ListPrice and ListUnitNetPrice
@@ -40,11 +58,14 @@
             // NetPriceTotal and ListTotalNetPrice both give NetPriceTotal. "Tax" gives 0 when Tax
             // is null. "N0" formats with the current culture and no decimals, so a Sort of 1234
             // becomes "1,234" under en-US.
+            // Names that start with Normal, Customs or Freight give the same amount as the field
+            // without that prefix, but only for positions of that type; for all others they give 0.
             IConverterField[] fields = new IConverterField[]
                                            {
                                                new DynamicConverterField<ts_DataOrderPos>("Pos", string.Empty, (data, sett, dict) => data.Sort.ToString("N0")),
                                                new DynamicConverterField<ts_DataOrderPos>("Quantity", string.Empty, (data, sett, dict) => data.Quantity.ToString("N0")),
                                                new DynamicConverterField<ts_DataOrderPos>("Description", string.Empty, (data, sett, dict) => data.Description),
+                                               new DynamicConverterField<ts_DataOrderPos>("PositionType", string.Empty, (data, sett, dict) => GetPositionTypeName(data)),
                                                new DynamicNumberConverterField<ts_DataOrderPos>("ListPrice", string.Empty, (data) => data.NetPrice),
                                                new DynamicNumberConverterField<ts_DataOrderPos>("DiscountPercent", string.Empty, (data) => data.DiscountPercent),
                                                new DynamicNumberConverterField<ts_DataOrderPos>("DiscountValue", string.Empty, (data) => data.DiscountValue),
@@ -57,7 +78,16 @@
                                                new DynamicNumberConverterField<ts_DataOrderPos>("ListUnitNetPrice", string.Empty, (data) => data.NetPrice),
                                                new DynamicNumberConverterField<ts_DataOrderPos>("ListTotalNetPrice", string.Empty, (data) => data.NetPriceTotal),
                                                new DynamicNumberConverterField<ts_DataOrderPos>("DiscountUnitNetPrice", string.Empty, (data) => data.DiscountUnitNetPrice),
-                                               new DynamicNumberConverterField<ts_DataOrderPos>("DiscountTotalNetPrice", string.Empty, (data) => data.DiscountTotalNetPrice)
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("DiscountTotalNetPrice", string.Empty, (data) => data.DiscountTotalNetPrice),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("NormalNetPriceTotal", string.Empty, (data) => IsNormal(data) ? data.NetPriceTotal : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("NormalDiscountTotalNetPrice", string.Empty, (data) => IsNormal(data) ? data.DiscountTotalNetPrice : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("NormalEndPrice", string.Empty, (data) => IsNormal(data) ? data.Price : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("CustomsNetPriceTotal", string.Empty, (data) => IsCustoms(data) ? data.NetPriceTotal : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("CustomsDiscountTotalNetPrice", string.Empty, (data) => IsCustoms(data) ? data.DiscountTotalNetPrice : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("CustomsEndPrice", string.Empty, (data) => IsCustoms(data) ? data.Price : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("FreightNetPriceTotal", string.Empty, (data) => IsFreight(data) ? data.NetPriceTotal : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("FreightDiscountTotalNetPrice", string.Empty, (data) => IsFreight(data) ? data.DiscountTotalNetPrice : 0),
+                                               new DynamicNumberConverterField<ts_DataOrderPos>("FreightEndPrice", string.Empty, (data) => IsFreight(data) ? data.Price : 0)
                                            };
             // ToDictionary throws on keys that are equal when case is ignored, and in a static
             // constructor that makes the type unusable; any new field name must therefore be
@@ -134,5 +164,44 @@
                 return DirectSubConverterList;
             }
         }
+
+        private static bool IsNormal(ts_DataOrderPos position)
+        {
+            return position.PositionType == ts_DataOrderPos.PositionTypes.Normal;
+        }
+
+        private static bool IsCustoms(ts_DataOrderPos position)
+        {
+            return position.PositionType == ts_DataOrderPos.PositionTypes.Customs;
+        }
+
+        private static bool IsFreight(ts_DataOrderPos position)
+        {
+            return position.PositionType == ts_DataOrderPos.PositionTypes.Freight;
+        }
+
+        /// <summary>
+        /// Gives the fixed text for the type of the position, or an empty text when the type is
+        /// none of normal, customs and freight.
+        /// </summary>
+        private static string GetPositionTypeName(ts_DataOrderPos position)
+        {
+            if (IsNormal(position))
+            {
+                return PositionTypeNormal;
+            }
+
+            if (IsCustoms(position))
+            {
+                return PositionTypeCustoms;
+            }
+
+            if (IsFreight(position))
+            {
+                return PositionTypeFreight;
+            }
+
+            return string.Empty;
+        }
     }
 }
